When a formatted array is cut at the row or column limit, the only trace of the cut is the overflow marker inside the text. The boolean results do not fill the gap: starting a repeated row reports success even when that row was cut at the column limit. Code that shows the text therefore cannot reliably tell a complete array from a shortened one.

Let callers ask the formatter, at any time, whether rows were left out and, separately, whether any row was cut short. The answers must describe the current array only. The text and the existing return values must stay as they are.

ListFormatter enforces two limits, maxRows and maxColumns, and writes the same overflow marker whichever one is passed. The method that hits the limit appends the marker and returns false, and nothing else records the event. A caller that wants to offer the full array, or to say that rows are missing, has to collect every boolean result itself.

Collecting those results does not work in every case. ClearFlag renders the repeated row by calling FillRow(0, width) and ignores the result, then goes on to return true. A repeated row that is wider than maxColumns is therefore cut, the marker is in the text, and the caller is told that all went well. Returning false from ClearFlag in that case would change what existing callers get, and they probably read false as a reason to stop writing rows. So the information needs its own channel.

I want two answers instead of one, because the limits are independent and a caller would react to them differently. RowsTruncated says that rows were left out, and ColumnsTruncated says that at least one row was cut. Both are public properties with a private setter, so only the formatter can change them.

The tempting shortcut is to compute both from the counters: rowCount > maxRows and columnCount > maxColumns. For columns this fails because columnCount goes back to 0 when the next row starts. Take maxColumns 2 and a first row of three cells. The third cell raises columnCount to 3, writes the marker and returns false. The next BeginRow sets columnCount to 0, so the comparison says nothing was cut although the marker is already in the text. With a stored value, ColumnsTruncated becomes true at the third cell and stays true through the following rows.

For rows the shortcut fails in FillRange. Take maxRows 3 and a fresh formatter that is asked to fill rows 0 to 10. ClearFlag writes the first row and rowCount is 1. Then start becomes 1 and rowCount becomes 2, so limit is 1 - 2 + 3, which is 2. One more copy of cachedRow is written, the marker follows and the method returns false, but rowCount is still 2. The comparison 2 > 3 is false although eight rows are missing. Setting RowsTruncated next to the marker gives the right answer without touching the counter.

So the rule is simple: wherever the marker is written, the matching property becomes true. For cells, SetValueFromExpression, SetValueFromEngine and the opening of FillRow repeat the same counting block, and FillRow has a shorter form of it after rendering the cached value. Adding the same assignment to four copies invites a miss, so I move the counting into one private method, BeginCell. It returns false when the row is already past the limit, and writes the marker and sets ColumnsTruncated when this cell is the first one past it.

The second count inside FillRow has no leading check for a row that is already past the limit, while BeginCell does. That makes no difference there. The first count in the same call has just succeeded, so columnCount is at most maxColumns, the leading check passes, and the increment and comparison run as before. The bulk branch of FillRow does not count cell by cell. It sets columnCount to maxColumns + 1 directly, so it keeps its own marker and sets ColumnsTruncated itself.

The row side has fewer places: BeginRow, ClearFlag and the two exits in FillRange. I set RowsTruncated directly in each of them. Merging the row-start code of BeginRow and ClearFlag might be a reasonable cleanup, but this feature does not need it, and leaving it alone keeps the row logic easy to compare with today's.

AllocateRows resets rowCount and opens a new brace, so it is the natural point to set both properties back to false. That raises a case with the cached row. cachedRow belongs to the formatter, not to one array, so if the formatter is used for a second array, ClearFlag appends the cached text without calling FillRow. If that text was cut when it was rendered, ColumnsTruncated would stay false for the second array. I therefore keep cachedRowTruncated beside cachedRow, filled from the result of FillRow that is ignored today, and the cached branch of ClearFlag carries it into ColumnsTruncated. FillRange needs nothing extra for this, because it always goes through ClearFlag before it appends further copies.

The properties report what was actually written, not a separate calculation of what should have fitted. In FillRange with maxRows 3 and rows 0 to 3, limit is again 2, so two rows and the marker come out, and RowsTruncated is true. That is the honest answer for that text. Whether the bulk fill should allow one more row is a different question that would change the output, so I leave it alone.

Nothing that exists today should look different to a caller. The marker is appended under the same conditions, the same separators follow the cells, and each method returns the same boolean as before. The two properties are the only visible addition, and code that does not read them is unaffected. They can be read while the array is still being written or after it is finished, since only AllocateRows sets them back to false.

Tests should pin down the cases where the counters mislead. One writes three cells with maxColumns 2, starts another row, and expects ColumnsTruncated to be true and RowsTruncated to be false. One runs FillRange over ten rows with maxRows 3 and expects RowsTruncated to be true. One calls ClearFlag with a width above maxColumns and expects the return value true together with ColumnsTruncated true, then calls AllocateRows and ClearFlag again to cover the cached row. A last one stays inside both limits and expects both properties to be false, with the text unchanged.

@@ -29,6 +29,8 @@
 
 	private string cachedRow;
 
+	private bool cachedRowTruncated;
+
 	private int rowCount;
 
 	private int columnCount;
@@ -58,9 +60,22 @@
 		this.maxColumns = maxColumns;
 	}
 
+	/// <summary>
+	/// True once rows were left out because of maxRows. AllocateRows sets it back to false.
+	/// </summary>
+	public bool RowsTruncated { get; private set; }
+
+	/// <summary>
+	/// True once any row was cut because of maxColumns, even if the rows after it were not.
+	/// AllocateRows sets it back to false.
+	/// </summary>
+	public bool ColumnsTruncated { get; private set; }
+
 	public void AllocateRows(int count)
 	{
 		rowCount = 0;
+		RowsTruncated = false;
+		ColumnsTruncated = false;
 		builder.Append('{');
 	}
 
@@ -91,15 +106,17 @@
 		if (rowCount > maxRows)
 		{
 			builder.Append(StringTable.xjd(-301428818));
-			return false;
-		}
-		return true;
-	}
-
-	public bool SetValueFromExpression(int column, FormulaValue2 value)
-	{
-		// Every cell method counts the same way: once past maxColumns it returns false, and the
-		// first cell past the limit writes the marker instead of a value.
+			RowsTruncated = true;
+			return false;
+		}
+		return true;
+	}
+
+	// Counts the next cell of the current row for every cell method. Once past maxColumns it
+	// returns false, and the first cell past the limit writes the marker instead of a value and
+	// sets ColumnsTruncated.
+	private bool BeginCell()
+	{
 		if (columnCount > maxColumns)
 		{
 			return false;
@@ -108,6 +125,16 @@
 		if (columnCount > maxColumns)
 		{
 			builder.Append(StringTable.xjd(-301428818));
+			ColumnsTruncated = true;
+			return false;
+		}
+		return true;
+	}
+
+	public bool SetValueFromExpression(int column, FormulaValue2 value)
+	{
+		if (!BeginCell())
+		{
 			return false;
 		}
 		value.nqj(builder, options);
@@ -117,14 +144,8 @@
 
 	public bool SetValueFromEngine(int index, int row, int column)
 	{
-		if (columnCount > maxColumns)
-		{
-			return false;
-		}
-		columnCount++;
-		if (columnCount > maxColumns)
-		{
-			builder.Append(StringTable.xjd(-301428818));
+		if (!BeginCell())
+		{
 			return false;
 		}
 		source.nqe(row, column, builder, options);
@@ -134,14 +155,8 @@
 
 	public bool FillRow(int start, int end)
 	{
-		if (columnCount > maxColumns)
-		{
-			return false;
-		}
-		columnCount++;
-		if (columnCount > maxColumns)
-		{
-			builder.Append(StringTable.xjd(-301428818));
+		if (!BeginCell())
+		{
 			return false;
 		}
 		// The repeated value from source.nqg() is rendered only on the first call, and its text,
@@ -157,10 +172,8 @@
 			{
 				return true;
 			}
-			columnCount++;
-			if (columnCount > maxColumns)
-			{
-				builder.Append(StringTable.xjd(-301428818));
+			if (!BeginCell())
+			{
 				return false;
 			}
 		}
@@ -176,6 +189,7 @@
 				start++;
 			}
 			columnCount = maxColumns + 1;
+			ColumnsTruncated = true;
 			builder.Append(StringTable.xjd(-301428818));
 			return false;
 		}
@@ -214,12 +228,13 @@
 		if (rowCount > maxRows)
 		{
 			builder.Append(StringTable.xjd(-301428818));
+			RowsTruncated = true;
 			return false;
 		}
 		if (cachedRow == null)
 		{
 			int length = builder.Length;
-			FillRow(0, width);
+			cachedRowTruncated = !FillRow(0, width);
 			// The cached row already ends with a row separator, so appending it closes the row.
 			builder[builder.Length - 1] = rowSeparator;
 			cachedRow = builder.ToString(length, builder.Length - length);
@@ -227,6 +242,8 @@
 		else
 		{
 			builder.Append(cachedRow);
+			// The cached row may have been cut while an earlier array was written.
+			ColumnsTruncated |= cachedRowTruncated;
 		}
 		return true;
 	}
@@ -256,6 +273,7 @@
 		if (rowCount > maxRows)
 		{
 			builder.Append(StringTable.xjd(-301428818));
+			RowsTruncated = true;
 			return false;
 		}
 		int limit = start - rowCount + maxRows;
@@ -265,6 +283,7 @@
 			{
 				builder.Append(cachedRow);
 			}
+			RowsTruncated = true;
 			builder.Append(StringTable.xjd(-301428818));
 			return false;
 		}
